What `screen` says of an attacking monster is only the state's name. An attack reads the same while the monster still draws back, while its hit box is out and after the blow has passed, and a cast reads the same before and after the missile leaves. Someone playing from that text cannot tell when to dodge or strike back, though anyone watching the picture can. After the state's name, `screen` should say "winding up", "striking" or "recovering" for a melee attack, and "casting" or "recovering" for a cast. States without a blow, and the debuffs, should read as they do today.

`Seen` is where a creature's behaviour becomes text. For a monster with an animator it takes the `fullPathHash` of the current state, walks `StateNames` and appends the name whose "Base Layer." hash matches. After that come the debuffs. Nothing in it asks how long the state has been running, so one word covers the whole of an attack.

The timing exists when the tables are made. `Hit` receives `from` and `to` and hands them to `Enable` for "noumenon/damageObject"; `Cast` receives `time` and hands it to `Event`. Then the numbers are gone as far as this class is concerned: `Names` keeps only a string for each state. So the cause is that the class forgets the one thing `Seen` would need, rather than that the information is hard to get.

Take a blow that the demons use, `Hit("attack0", 0.6f, 0.25f, 0.4f)`. A quarter of the way in, 0.15 seconds have passed and the box is not out yet. Halfway, at 0.3 seconds, it is out. At three quarters, 0.45 seconds, it has gone back. At present all three moments give ", attack0". With the change they give ", attack0, winding up", ", attack0, striking" and ", attack0, recovering".

A cast has the same gap with a different shape. `Cast("skill", 0.8f, 0.4f)` throws its object at a single moment halfway through. At a quarter of the state, 0.2 seconds, the text becomes ", skill, casting", and at three quarters, 0.6 seconds, ", skill, recovering". Both read ", skill" today. I give casts their own word before the moment because stepping back from a raised club is no answer to a missile, and I let them have no "striking", since the missile is an object of its own once it has left.

I replace the string in `Names` by a small record, `Move`, that holds the name, the length and, if there is one, the blow. A second dictionary beside `Names` would also do, but then two tables with the same key would have to be cleared and filled together. The record also gives the comparison of times one home, `Phase`, instead of spreading it through `Seen`. Looking a state up after `Enable` or `Event` is safe: `Controller` already looks up states that have been through those calls, so they must hand back the same object.

The state's hash alone does not say which blow is playing. Nearly every kind has an "attack0", and their windows differ, so a table by state name would let the last registered kind speak for all of them. The moves therefore have to be kept per controller, and a living monster has to say which controller it was built with. `Controller` knows the name it registers and `Kind` receives the same name, so those two ends meet naturally.

For the monster's side I considered reading the name off the animator's runtime controller. Whether the host gives that object the name under which the states were registered would have to be checked, and I would rather not rest on it. A tiny component with a public `controller` field, put on the prefab in `Kind`, says it directly. It should be copied with the prefab just as the public numbers on `MonsterData` are.

Another way would be to ask whether the damage object is active right now. That tells striking from not striking, but it cannot tell winding up from recovering, which is the difference between getting out of the way and hitting back. It also says nothing of casts. The recorded times answer all of it, and they are the same numbers the clip is built from.

For the time within the state I use the animator's `normalizedTime` multiplied by the registered length. Since that is a share of the state, a slowed animator stays right: if a debuff halves its speed, the share grows half as fast and the words change when the blow does. If the share reaches or passes one before the next state takes over, the answer is still "recovering". Neither `Hit` nor `Cast` makes a looping state, so there is no wrapping round to consider.

The bounds need one choice. I count the start of the window as striking and its end as recovering, so at 0.25 seconds the demon's blow is out and at 0.4 it is over. Whether the host switches the box on exactly those ticks is probably a matter of one frame, which a reader of text will not notice. With a cast both bounds are equal, so the middle answer can never come up and no special case is needed.

Some attacks stay without a phase, and that should be plain. A state made with `S` and given its own event, as the spider matriarch's egg laying and the skull bowman's shot are, carries no blow this class knows of, so it reads as before. So does a monster that was not built through `Kind`, because it has no component to name its controller. Guessing a phase in those cases would be worse than leaving it out, since a wrong "recovering" invites the player into a blow.

Registration order matters a little. `Register` empties the state table first, and I keep that, because its keys are objects that are made anew each time. The per-controller table I do not empty: `Controller` writes its entry whole, so a repeated registration replaces the old one, and a kind that was registered before `Register` ran keeps its phases. A controller whose attacks all come from plain `S` gets an empty entry, which answers like no entry at all.

For callers the signatures of `S`, `Hit`, `Cast`, `Controller`, `Kind` and `Seen` stay the same, and so do the states handed to the engine. What changes is the text. The screenshot code appends what `Seen` returns to the monster's line, and the phase comes as one more comma-separated item after the state, so a search for ", attack0" still succeeds. A test that compares the whole line of an attacking monster would need the new word, and that still has to be checked.

A test should build a kind with a known `Hit`, step it into the attack and read `Seen` before, inside and after the window, then do the same for a `Cast`. The most telling case is two kinds that both have an "attack0" with different windows, seen at the same share of the state, because that is where a table by name alone would go wrong. Beyond that, an idle monster should show only ", idle", and a burned one in mid-attack should list the state, the phase and then the debuff, in that order.

@@ -1,8 +1,8 @@
 // What the monster builders of Goblins.cs, Beasts.cs and Plants.cs share: a kind's animator table (the states
 // every MonsterAnim plays, from MonsterPrefabs.States, and the kind's own), a kind built on MonsterPrefabs'
 // creature layout with its numbers, the shooting part (Extra_DamageObject, whose clip event casts the flying
-// object) and a kind put in a stage by its scene name. For `screen`: the state a monster is seen in and the
-// debuffs a creature carries.
+// object) and a kind put in a stage by its scene name. For `screen`: the state a monster is seen in, how the
+// blow of its attack stands (winding up, striking, recovering) and the debuffs a creature carries.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,7 +20,7 @@
 		/// <summary>Registers the flying objects, effects and debuffs, then the kinds and their places.</summary>
 		public static void Register()
 		{
-			Names.Clear();
+			Moves.Clear();
 			Flying.Register();
 			GoblinPrefabs.Register();
 			BeastPrefabs.Register();
@@ -30,28 +30,88 @@
 		/// <summary>The names of MonsterPrefabs.States' states, in its order (the attack given in between).</summary>
 		static readonly string[] CommonNames = { "idle", "move", "run", "", "discover", "beAttackedA", "beAttackedB", "beKnockedDown", "die", "talking" };
 
-		static readonly Dictionary<EngineHost.AnimState, string> Names = new Dictionary<EngineHost.AnimState, string>();
-
-		/// <summary>A state of a monster's table (its name kept for `screen`).</summary>
+		/// <summary>What is known of a state made here: its name, its length and, of a melee attack or a cast,
+		/// when its blow falls.</summary>
+		sealed class Move
+		{
+			public readonly string Name;
+			readonly float length;
+			string before;
+			float from;
+			float to;
+
+			public Move(string name, float length)
+			{
+				Name = name;
+				this.length = length;
+			}
+
+			/// <summary>Whether the state carries a blow (a walk or a talk has none).</summary>
+			public bool HasBlow
+			{
+				get { return before != null; }
+			}
+
+			/// <summary>Gives the state its blow, out from start to end (a cast's is one moment, both the
+			/// same); seenBefore is what the monster is seen doing until then.</summary>
+			public void Blow(string seenBefore, float start, float end)
+			{
+				before = seenBefore;
+				from = start;
+				to = end;
+			}
+
+			/// <summary>How the blow stands at that share of the state (0 its start, 1 its end).</summary>
+			public string Phase(float share)
+			{
+				float time = share * length;
+				if (time < from)
+					return before;
+				return time < to ? "striking" : "recovering";
+			}
+		}
+
+		/// <summary>The controller a kind was built with, copied with its prefab: the kinds' attacks share
+		/// their names but not their times.</summary>
+		public sealed class KindController : MonoBehaviour
+		{
+			public string controller;
+		}
+
+		static readonly Dictionary<EngineHost.AnimState, Move> Moves = new Dictionary<EngineHost.AnimState, Move>();
+
+		/// <summary>Of each controller, its states that carry a blow, by their hash.</summary>
+		static readonly Dictionary<string, Dictionary<int, Move>> Blows = new Dictionary<string, Dictionary<int, Move>>();
+
+		static int StateHash(string name)
+		{
+			return Animator.StringToHash("Base Layer." + name);
+		}
+
+		/// <summary>A state of a monster's table (its name and length kept for `screen`).</summary>
 		public static EngineHost.AnimState S(string name, float length, bool loop = false, string next = "idle")
 		{
 			if (!StateNames.Contains(name))
 				StateNames.Add(name);
 			EngineHost.AnimState state = new EngineHost.AnimState(name, length, loop, loop ? null : next);
-			Names[state] = name;
+			Moves[state] = new Move(name, length);
 			return state;
 		}
 
 		/// <summary>A melee attack: length seconds, its hit box out from from to to.</summary>
 		public static EngineHost.AnimState Hit(string name, float length, float from, float to)
 		{
-			return S(name, length).Enable("noumenon/damageObject", from, to);
+			EngineHost.AnimState state = S(name, length).Enable("noumenon/damageObject", from, to);
+			Moves[state].Blow("winding up", from, to);
+			return state;
 		}
 
 		/// <summary>A cast: at time, the Extra_DamageObject casts its flying object.</summary>
 		public static EngineHost.AnimState Cast(string name, float length, float time)
 		{
-			return S(name, length).Event(time, "bornExtraDamageObj", Creature.CreatureType.Enemy);
+			EngineHost.AnimState state = S(name, length).Event(time, "bornExtraDamageObj", Creature.CreatureType.Enemy);
+			Moves[state].Blow("casting", time, time);
+			return state;
 		}
 
 		/// <summary>Registers a monster controller: the common states (MonsterPrefabs.States) with the first
@@ -59,8 +119,15 @@
 		public static void Controller(string controller, params EngineHost.AnimState[] states)
 		{
 			HashSet<string> own = new HashSet<string>();
+			Dictionary<int, Move> blows = new Dictionary<int, Move>();
 			foreach (EngineHost.AnimState s in states)
-				own.Add(Names[s]);
+			{
+				Move move = Moves[s];
+				own.Add(move.Name);
+				if (move.HasBlow)
+					blows[StateHash(move.Name)] = move;
+			}
+			Blows[controller] = blows;
 			List<EngineHost.AnimState> all = new List<EngineHost.AnimState>(states);
 			EngineHost.AnimState[] common = MonsterPrefabs.States(states[0]);
 			for (int i = 0; i < common.Length; i++)
@@ -69,7 +136,7 @@
 					all.Add(common[i]);
 			}
 			// it starts idle, not in its attack
-			EngineHost.AnimState start = own.Contains("idle") ? System.Array.Find(states, s => Names[s] == "idle") : common[0];
+			EngineHost.AnimState start = own.Contains("idle") ? System.Array.Find(states, s => Moves[s].Name == "idle") : common[0];
 			all.Remove(start);
 			all.Insert(0, start);
 			EngineHost.RegisterAnimatorStates(controller, all.ToArray());
@@ -93,6 +160,8 @@
 			go.GetComponent<Monster>().m_dropSoulNum = souls;
 			// one kill in twenty drops a piece of equipment (EquipmentDropSys)
 			data.Equip_Drop = 5;
+			// by it Seen finds the times of the kind's attacks
+			go.AddComponent<KindController>().controller = controller;
 			go.AddComponent<T>();
 			return go;
 		}
@@ -141,20 +210,33 @@
 			return go;
 		}
 
-		/// <summary>What a player sees a creature do beyond its place: a monster's state, and the debuffs
-		/// it carries (burned, freezing, poisoned, electrical).</summary>
+		/// <summary>How the blow of the attack a monster is in stands; nothing in a state without one made
+		/// by Hit or Cast, or for a monster that Kind did not build.</summary>
+		static string BlowSeen(Creature creature, AnimatorStateInfo state)
+		{
+			KindController kind = creature.GetComponent<KindController>();
+			Dictionary<int, Move> blows;
+			Move move;
+			if (kind == null || !Blows.TryGetValue(kind.controller, out blows) || !blows.TryGetValue(state.fullPathHash, out move))
+				return "";
+			return ", " + move.Phase(state.normalizedTime);
+		}
+
+		/// <summary>What a player sees a creature do beyond its place: a monster's state, how the blow of its
+		/// attack stands, and the debuffs it carries (burned, freezing, poisoned, electrical).</summary>
 		public static string Seen(Creature creature)
 		{
 			string seen = "";
 			Animator animator = creature.GetComponent<Animator>();
 			if (creature is Monster && animator != null)
 			{
-				int hash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+				AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
 				foreach (string name in StateNames)
 				{
-					if (hash == Animator.StringToHash("Base Layer." + name))
+					if (state.fullPathHash == StateHash(name))
 						seen += ", " + name;
 				}
+				seen += BlowSeen(creature, state);
 			}
 			foreach (Debuff debuff in creature.GetComponentsInChildren<Debuff>())
 			{
